The request tests record each retry wait, but its completion is queued the moment the wait is asked for. A sender that asked for a wait and then sent again without heeding it would probably look just like a correct one. We need to be able to keep a retry wait pending in a test, and a check that a failed play post stays unsent, with no second request reaching the server, until its wait ends, for every retry. Waits should still run at once in tests that do not ask otherwise, and nothing should wait five real seconds.

The test class stands in for the game's delay handler. Its Delay method notes the seconds in delays, makes a TokenCancelable, and straight away routes the completion to the main-thread queue. The completion then runs the next time a test pumps that queue, provided the cancelable has not been cancelled. That keeps the tests fast, but a wait never stays pending: it is effectively over as soon as the queue is next pumped.

The consequence is that the tests can see that a wait was requested and how long it was, but not that anyone honoured it. Suppose the sender called Delay with 5 and then resent the body immediately, ignoring the callback. With the present lines delays still holds 5, the server still gets its second request, and the queued completion does nothing of interest. A correct sender leaves the same traces, so the one thing a retry wait is for goes unchecked.

What I need is a state in which the wait has been asked for and has not ended, lasting as long as the test likes. The natural place is Delay itself, since every wait the sender asks for through this handler passes there. I add a holdWaits switch, off by default, and a queue named heldWaits. With the switch on, the action that would route the completion goes into heldWaits, and the test ends a wait by taking the action out and calling it.

Take a first failure with a wait of 5. Under the present lines delays becomes a list with 5 in it and the completion is already on the main queue, so the next pump runs it. With the new lines and holdWaits false, exactly the same happens, because the action is called on the spot. With holdWaits true, delays still gets 5, heldWaits has one entry, and the main queue receives nothing from the handler until the test dequeues and invokes that entry.

I considered having the handler really sleep for the requested seconds and comparing arrival times. That would make each retry cost five seconds and turn the check into a timing comparison, which is slow and fragile. Holding the completion gives a clear before and after without the clock deciding when the wait ends. Changing the default to held waits is also wrong, because the other tests would then have to release every wait by hand for no gain.

Cancellation deserves care. The check of IsCancellationRequested stays inside the routed action, so it is evaluated when the completion runs on the main queue and not when the wait is requested or released. A wait cancelled while it is held therefore does nothing once released, just as a cancelled one does today. Releasing also goes through RouteActionToMainThread, so the sender gets its callback by the same path in both modes.

The new test makes attempts 1 and 2 fail with 503 and lets attempt 3 succeed, so there are two waits to hold. For each it waits until one entry is held, then keeps pumping for a bound of 300, probably milliseconds, and expects the request count not to pass the current attempt. It also expects the post to count as unsent still. Only then does it end the wait. Going round twice matters, since a sender could respect its first wait and skip the second.

With the faulty sender imagined above, the first round fails: the second request arrives while heldWaits still has its entry, so the bounded Await sees a count above 1 and returns true where false is expected. A correct sender stays at 1, goes to 2 after the first release and to 3 after the second. The bounded negative check can in principle miss a resend that is slower than the bound, but on loopback that is unlikely. It also errs towards passing, so it should not make a correct sender fail now and then.

The request list is filled from another thread, and here a test polls its size at the very time an unwanted request might be arriving. I therefore read it through a small RequestCount method that takes the lock on requests. The handler's own collections stay unlocked, as delays is today; the sender probably calls Delay while the main queue is being pumped on the test's thread, though that rests on the sender's code. The test polls heldWaits, which is filled after delays, so the recorded seconds are in place by the time a held wait is seen.

At the end the test pins the outcome: nothing unsent, three requests, no wait left over, two waits of 5, and the same body each time. The comments need attention too. The opening comment, the one above the class and the summary on Delay all say that a wait's completion is queued or run at once, which is no longer the whole truth when waits are held, so each gets the exception spelled out.

@@ -3,7 +3,8 @@
  * POST with a status and body chosen by attempt number, and a websocket-sharp server answers a
  * join request. The test class also acts as the delay handler and error logger that the game's
  * injector gives the request sender. Each retry wait is therefore recorded and its completion
- * queued on the main-thread queue rather than waited out. Tests drive that queue with game.Await
+ * queued on the main-thread queue rather than waited out; a test that sets holdWaits ends each
+ * wait itself instead. Tests drive that queue with game.Await
  * or main.RunUntil, bounded at 10000, and then check the shared requests, delays and retried
  * lists.
  */
@@ -32,7 +33,8 @@
 }
 
 // 004's request layer and websocket join request, bound as the start program's PvP mode binds them, against
-// loopback servers the tests start; retry waits are recorded and run at once (the host's delay handler).
+// loopback servers the tests start; retry waits are recorded and run at once, or held until the test ends
+// them (the host's delay handler).
 [Collection("MultiplayerUrl")]
 public class WebRequestTests : IDisposable, CancelableDelayHandler, ServerRequestErrorLogger
 {
@@ -48,6 +50,14 @@
     /// Seconds asked of each retry wait, one entry per Delay call.
     /// </summary>
     private readonly List<float> delays = new List<float>();
+    /// <summary>
+    /// Set before posting to keep each retry wait pending in heldWaits instead of ending it at once.
+    /// </summary>
+    private bool holdWaits;
+    /// <summary>
+    /// The waits held so far, oldest first; calling one ends that wait.
+    /// </summary>
+    private readonly Queue<Action> heldWaits = new Queue<Action>();
     /// <summary>
     /// Errors handed to the logger; the tests expect one per failed attempt that is then retried,
     /// not one for a final failure or for PostWithoutRetries.
@@ -111,20 +121,40 @@
 
     /// <summary>
     /// Records the wait without waiting: the completion runs only when a test pumps the main queue,
-    /// and only if the returned TokenCancelable has not been cancelled by then.
+    /// and only if the returned TokenCancelable has not been cancelled by then. With holdWaits set
+    /// it is not even queued until the test ends the wait.
     /// </summary>
     Cancelable CancelableDelayHandler.Delay(float seconds, Action onCompletion)
     {
         delays.Add(seconds);
         var delay = new TokenCancelable();
-        main.RouteActionToMainThread(() =>
+        Action endWait = () => main.RouteActionToMainThread(() =>
         {
             if (!delay.Source.IsCancellationRequested)
             {
                 onCompletion();
             }
         });
+        if (holdWaits)
+        {
+            heldWaits.Enqueue(endWait);
+        }
+        else
+        {
+            endWait();
+        }
         return delay;
+    }
+
+    /// <summary>
+    /// The number of requests received so far, safe to poll while Serve may be adding one.
+    /// </summary>
+    private int RequestCount()
+    {
+        lock (requests)
+        {
+            return requests.Count;
+        }
     }
 
     void ServerRequestErrorLogger.LogError(ServerErrorResponseDto error)
@@ -162,6 +192,29 @@
             Assert.Equal("unknown", request.Headers["X-Pvzh-Content-Version"]);
             Assert.Equal(game.Setup.Get<BuildInfoProvider>().GetBuildVersion(), request.Headers["X-Pvzh-Client-Version"]);
         }
+    }
+
+    [Fact]
+    public void AFailedPlayPostIsNotSentAgainUntilItsWaitIsOver()
+    {
+        // Attempts 1 and 2 fail, so there are two waits, and the test ends each of them.
+        holdWaits = true;
+        answer = n => n < 3 ? (503, "busy") : (200, "{\"ty\":\"PlayResponse\"}");
+        game.Sender.Post(game.Setup.Get<MultiplayerUrlFactory>().GetUrl(MpCompleteUrl.PvPPlay), "{\"gi\":\"g1\"}");
+        for (int attempt = 1; attempt < 3; attempt++)
+        {
+            Assert.True(game.Await(() => heldWaits.Count == 1, 10000));
+            // The main queue keeps being pumped while the wait is pending, and nothing is resent.
+            Assert.False(game.Await(() => RequestCount() > attempt, 300));
+            Assert.Equal(attempt, RequestCount());
+            Assert.True(game.Sender.Unsent > 0);
+            heldWaits.Dequeue()();
+        }
+        Assert.True(game.Await(() => game.Sender.Unsent == 0, 10000));
+        Assert.Equal(3, RequestCount());
+        Assert.Empty(heldWaits);
+        Assert.Equal(new[] { 5f, 5f }, delays);
+        Assert.All(requests, r => Assert.Equal("{\"gi\":\"g1\"}", r.Body));
     }
 
     [Fact]
